When a ping-pong match ends, players are told only that it was a tie, that they won, or who won. The result itself is missing, so a narrow win reads like a rout. The closing message should also give the final scores whenever at least two players are ranked.

When the server switches to the end-game state, OnServerEvent fetches the ranking and picks one of three texts for each local player: tie, win, or the winner's name. The scores are already in hand, since the tie test compares ranking[0].info.score with ranking[1].info.score, but none of them reaches the player. A match that ends 4 to 3 and one that ends 4 to 0 produce exactly the same message.

I want to build the score text once, before the loop over local players, and append it to whichever message is chosen. Putting the scores inside the localized strings would mean a new placeholder in every translation, and numbers separated by colons need no translating. For the winner-name message I append after string.Format has run, so the score text never becomes part of the format string. I list every ranked player instead of only the top two, because nothing here limits a match to two players and the code already tests for "at least two". A crowded match therefore gets a longer line, which I accept; how the message display copes with that still has to be checked.

With scores 4 and 3, the leader sees only the you_win text today and will see it followed by " (4 : 3)"; another local player in an online match gets the winner's name followed by the same suffix. With 3, 3 and 1, everyone gets the tie text, now followed by " (3 : 3 : 1)". The order is that of the ranking, so the winner's score comes first even for a player who lost.

With a single ranked player there is nothing to compare, so the suffix stays empty and the win text is unchanged. The choice of message, the 5.0f duration and the silence for a non-leader while disconnected also stay. The scores on a client are as current as the tie test already needs them to be. A test should pin the 4 and 3 case, a three-way ranking with a tie at the top, and the bare message for one player. The file's opening comment describes these messages, so it should mention the scores too.

@@ -4,7 +4,8 @@
  * PingPongGameModeServer drives it through SetRound, CameraShowTrack and the Score_RPC broadcast,
  * and each of these calls the RPC directly when offline. A newly connected player gets the current
  * camera flag and settings in uLink_OnPlayerConnected. Once the state manager reports the end-game
- * state, each local player sees a tie, win or winner-name message.
+ * state, each local player sees a tie, win or winner-name message, followed by the final scores
+ * when at least two players are ranked.
  */
 using UnityEngine;
 
@@ -64,16 +65,27 @@
 		if (evt.type == StateEventType.StateChange && evt.content.Equals( typeof(GameStateServerEndGame).ToString() )) {
 			var ranking = Game.playerManager.GetRanking();
 			
+			// Lists all scores in ranking order, so 4 and 3 give " (4 : 3)". With fewer than two
+			// players there is nothing to compare and the message stays bare.
+			string finalScore = "";
+			if (ranking.Count >= 2) {
+				finalScore = " (" + ranking[0].info.score;
+				for (int i = 1; i < ranking.Count; i++) {
+					finalScore += " : " + ranking[i].info.score;
+				}
+				finalScore += ")";
+			}
+			
 			foreach (var player in Game.playerManager.localPlayers) {
 				// The tie test comes first, so with top scores 3 and 3 every local player sees the
 				// tie message, while with 4 and 3 only the leader sees the win message.
 				if (ranking.Count >= 2 && ranking[0].info.score == ranking[1].info.score) {
-					player.msg.ShowMessage(Localization.Get("gamemode/default/tie"), 5.0f);
+					player.msg.ShowMessage(Localization.Get("gamemode/default/tie") + finalScore, 5.0f);
 				} else if (player == ranking[0]) {
-					player.msg.ShowMessage(Localization.Get("gamemode/default/you_win"), 5.0f);
+					player.msg.ShowMessage(Localization.Get("gamemode/default/you_win") + finalScore, 5.0f);
 				} else if (uLink.Network.peerType != uLink.NetworkPeerType.Disconnected) {
 					string winText = Localization.Get("gamemode/default/player_wins?name");
-					player.msg.ShowMessage(string.Format(winText, ranking[0].info.nickname), 5.0f);
+					player.msg.ShowMessage(string.Format(winText, ranking[0].info.nickname) + finalScore, 5.0f);
 				}
 			}
 		}
